The table-mode tests cover each mode once, on one path. Some gaps are plain. History runs only on the tablet. The temperature slider is never checked in kelvin. Plus and minus are only tried in °C, and that test takes the unit left behind by whichever test ran before it. The tablet's trend arrows are only tried in one direction. Home is only tried after history. The slider's range limits and the 112 discovery rule are never checked at their edges. Please widen the coverage so that each mode is checked on both devices, in every unit and at its boundaries.

These tests drive the started app through `AppHarness`. They check what the table shows after each choice of filter, trend or mode, and the last two check the underlying rules on `AppGeneral.ElementSummaries` and `SettingsController.Instance ()`. The coverage is uneven. J14 is a `[Fact]` that starts only the tablet and checks one year, 1800. J15 is a theory over devices, but it never sets a temperature unit. It simply expects "21°C", "20°C" and "19°C" after the presses.

J15 has a real fragility. `UserSettings.Instance.TempMode` is a shared instance, and J13 assigns it from its data, °F for the tablet row. The last fact probably leaves it at °F as well. If J15 runs after either of them in the "App" collection, its info text would read in °F, and the °C expectations would only hold by luck of ordering. The fix is to set the unit at the start of J15, as J13 already does. That also makes J15 the natural place to try all three units. It becomes a theory over device, unit and the three expected readings. The rows are °C on both devices, °F on the tablet ("68°F", "69°F", "67°F") and kelvin on the phone ("293K", "294K", "292K"). The kelvin strings follow the "293K" and "400K" forms that J13 already looks for. I also assert the starting reading before the first press, so a wrong unit fails at once instead of inside a `WaitUntil`.

Take the phone row with kelvin as an example. The test now sets `TemperatureMode.K` and chooses Temperature. Info contains "293K". One "+" moves the slider to 294.15 K, so the info should read "294K". A "−" goes back to "293K", and another to "292K". Under the present lines the same run has no unit assignment at all. Its outcome depends on the unit left behind by an earlier test.

J13 gets a kelvin row too: ("tablet", `TemperatureMode.K`, "0K", "293K"). The lowest end of the slider in kelvin is zero, written in the same compact form. The room reading "293K" overlaps with the separate "293K" check, and that is harmless. I add one more drag, down to 200 K. At that temperature bromine and mercury are solid, since both melt above 200 K, and hydrogen is still a gas. So the slider is tested in both directions and not only upward. The comment about the lowest end is widened to name "0K".

J14 becomes a theory over tablet and phone, because `Choose` already handles opening the Filters menu on the phone. I keep the 1800 checks. I then move to 1765, the year the last fact gives as the last one before hydrogen is marked. At 1765 hydrogen must be off, while carbon stays on. The same fact says carbon is known even in year 0. At 1900 both hydrogen and bromine must be on. The slider is fetched once, after Choose, rather than per assignment. I chose 1765 over an older year on purpose: it is a value the rules already pin, and an arbitrary earlier year might fall below the slider's minimum and be clamped.

J11 checks only that each filter darkens the right tiles. It never checks that a new filter replaces the previous one instead of narrowing it. The trend-maxima fact's loop over "Period 2", "Lanthanides" and so on already depends on replacement, since each maximum there is the densest of that filter alone. After Lanthanides I choose Period 2 and assert three things. Carbon is lit again, cerium (58) goes dark, and sodium, from period 3, stays dark. I add no heading check for Period 2, because I do not know its text.

In J12 the tablet clicks the second button of the trends panel and expects "Atomic radius". The first button is probably the step back. Clicking it should restore "Density | Density is the mass". The fills should follow: osmium at 1 and iron at 7.874 / 22.59 ≈ 0.35, both to two decimals. This shows that the arrows move the trend both ways and that the fills follow it, not just the heading. I add a `Wait (1000)` before reading the fills, matching what `Choose` gives after each choice.

J16 tries Home only after History. I extend it in three ways. First, after that Home, the year slider must be gone. Second, I choose Temperature and press Home. The tile background must be transparent again, and no slider or info panel may show. Third, I choose Density and then Non-metals, and check that iron's symbol is dark. Then Home must bring iron's symbol back to its starting colour and its fill back to zero. That covers the "filters, mode and trend" in the test's name for Home and not only for Clear all.

The fact on trend maxima also runs only on the tablet. Its filter buttons are all reached through `Choose`, so it can become a theory over both devices at the cost of a parameter. The visibility checks in it do not depend on the device. They stay as they are and simply run twice.

The visibility rules cover group 1, group 19, period 3, block d and the metal classes. That leaves obvious siblings unchecked. I add a separate theory of filter, setting, an element kept and an element hidden. It checks group 2 with beryllium and lithium, and group 18 with helium and hydrogen. It checks period 2 with lithium and sodium, and period 3 with magnesium and lithium. It checks block s with sodium and iron, block p with carbon and sodium, and block f with cerium and iron. It also checks that the empty `Filters` hides none of the "hidden" elements. The enum values follow the names already used, `Classification.Period.Period3` and `Blocks.Block.d`. `Period2`, `s`, `p` and `f` are probably their siblings, which still has to be checked when the file is compiled. Attribute arguments can carry these enum constants into an `object` parameter, so the existing `Filter` helper serves unchanged.

In the last fact, the slider comment says values outside 0-6000 K are ignored, but only the top end is tested, with 6001 in kelvin. I test the bottom end in two units. In kelvin, −1 must leave 233.15. Then 300 K is accepted. After switching to °C, `SliderValue` must read 26.85, which shows that the stored kelvin are read back in the current unit. Finally −274°C, which is −0.85 K, must be ignored and leave 300. The precision is two decimals, as in the existing assertions, because `Temperature` is a float.

The discovery rule says that an element below 112 with no date is known in any year, and that one from 112 up is not. Only 118 is tried. I test both sides of the turn: 111 with date 0 must be on in year 0, and 112 with date 0 must be off in 2024. The existing line already sets 118's date to 0 and never restores it. Since these summaries are shared by every test in the collection, I collect the original dates of 111, 112 and 118 in a dictionary first, zero them, check, and then put them back. At the very end I set the unit back to °C. The fact otherwise finishes in °F, and the next test would start in that unit. J15 no longer depends on this, but other tests might.

None of the present assertions is removed or loosened. J14's existing checks remain. J13's and J15's existing data rows remain, with J15's old expectations now passed in as data. The maximum loop and the visibility checks still run, now on both devices. The header comment spoke of "the last two facts". It is rewritten to mention both devices and the three units and to refer to the last three tests, since one new theory joins them and one fact becomes a theory.

@@ -1,11 +1,11 @@
 /*
- * Runs the table's modes through the started app: classification and period filters, trends that
- * fill tiles by value, the temperature and year sliders with their + and − steps, and clear all
- * and home. Choose reaches a button by text or accessibility label and opens the Filters menu
- * first when the button is not on screen, as on the phone. Info and Preview join their label texts
- * with " | " so that one StartsWith can check a heading and its body. The last two facts test
- * visibility rules, trend maxima, state boundaries and slider units directly on the app's shared
- * summaries and settings.
+ * Runs the table's modes through the started app on the tablet and the phone: classification and
+ * period filters, trends that fill tiles by value, the temperature slider in kelvin, °C and °F, the
+ * year slider, the + and − steps, and clear all and home. Choose reaches a button by text or
+ * accessibility label and opens the Filters menu first when the button is not on screen, as on the
+ * phone. Info and Preview join their label texts with " | " so that one StartsWith can check a
+ * heading and its body. The last three tests check visibility rules, trend maxima, state
+ * boundaries and slider units directly on the app's shared summaries and settings.
  */
 using System;
 using System.Linq;
@@ -72,6 +72,13 @@
 				Assert.Equal (Off, Symbol (app, 6));
 				Assert.NotEqual (Off, Symbol (app, 58));
 				Assert.StartsWith ("The lanthanides | Cerium to lutetium", Info (app));
+
+				// A new filter replaces the last one rather than narrowing it: with Period 2 carbon
+				// is lit again, cerium is dark, and so is sodium from period 3.
+				Choose (app, "Period 2");
+				Assert.NotEqual (Off, Symbol (app, 6));
+				Assert.Equal (Off, Symbol (app, 58));
+				Assert.Equal (Off, Symbol (app, 11));
 				Assert.Empty (AppHarness.Loop.Errors);
 			}
 		}
@@ -98,6 +105,13 @@
 					var arrowDown = app.Showing<Trends> ().Single ().Children.OfType<SelectorButton> ().ElementAt (1);
 					app.Click (arrowDown);
 					Assert.StartsWith ("Atomic radius | ", Info (app));
+					// The first button steps back up to density, and the fills follow it again.
+					var arrowUp = app.Showing<Trends> ().Single ().Children.OfType<SelectorButton> ().ElementAt (0);
+					app.Click (arrowUp);
+					app.Wait (1000);
+					Assert.StartsWith ("Density | Density is the mass", Info (app));
+					Assert.Equal (1, Fill (app, 76), 2);
+					Assert.Equal (7.874 / 22.59, Fill (app, 26), 2);
 				}
 				Assert.Empty (AppHarness.Loop.Errors);
 			}
@@ -106,11 +120,12 @@
 		[Theory]
 		[InlineData ("tablet", TemperatureMode.F, "–460°F", "68°F")]
 		[InlineData ("phone", TemperatureMode.C, "–273°C", "20°C")]
+		[InlineData ("tablet", TemperatureMode.K, "0K", "293K")]
 		public void J13_TemperatureShowsStatesOfMatterWithTheSliderInTheChosenUnit (string device, TemperatureMode unit, string lowest, string room)
 		{
 			using (var app = AppHarness.Start (device)) {
 				// The unit is set before the mode, so the slider shows it from the start: the
-				// lowest end reads –460°F or –273°C.
+				// lowest end reads –460°F, –273°C or 0K.
 				UserSettings.Instance.TempMode = unit;
 				Choose (app, "Temperature");
 				var slider = app.Showing<SliderControl> ().Single ();
@@ -132,40 +147,71 @@
 				Assert.Equal (ElementWidget.ColourMatterStateGas, Tile (app, 35).BackgroundColor);
 				Assert.Equal (ElementWidget.ColourMatterStateLiquid, Tile (app, 80).BackgroundColor);
 				Assert.Contains ("400K", Info (app));
-				Assert.Empty (AppHarness.Loop.Errors);
-			}
-		}
-
-		[Fact]
-		public void J14_HistoryMarksTheElementsDiscoveredByTheYear ()
-		{
-			using (var app = AppHarness.Start ("tablet")) {
+
+				// Dragged down to 200 K: bromine and mercury are frozen, hydrogen is still a gas.
+				slider.Slider.Value = 200;
+				app.Wait ();
+				Assert.Equal (ElementWidget.ColourMatterStateSolid, Tile (app, 35).BackgroundColor);
+				Assert.Equal (ElementWidget.ColourMatterStateSolid, Tile (app, 80).BackgroundColor);
+				Assert.Equal (ElementWidget.ColourMatterStateGas, Tile (app, 1).BackgroundColor);
+				Assert.Contains ("200K", Info (app));
+				Assert.Empty (AppHarness.Loop.Errors);
+			}
+		}
+
+		[Theory]
+		[InlineData ("tablet")]
+		[InlineData ("phone")]
+		public void J14_HistoryMarksTheElementsDiscoveredByTheYear (string device)
+		{
+			using (var app = AppHarness.Start (device)) {
 				Choose (app, "History");
+				var slider = app.Showing<SliderControl> ().Single ();
 				// At 1800, hydrogen is marked as discovered and bromine (35) is not.
-				app.Showing<SliderControl> ().Single ().Slider.Value = 1800;
+				slider.Slider.Value = 1800;
 				app.Wait ();
 				Assert.Equal (ElementWidget.ColourHistoryStateOn, Tile (app, 1).BackgroundColor);
 				Assert.Equal (ElementWidget.ColourHistoryStateOff, Tile (app, 35).BackgroundColor);
 				Assert.Contains ("AD 1800", Info (app));
-				Assert.Empty (AppHarness.Loop.Errors);
-			}
-		}
-
-		[Theory]
-		[InlineData ("tablet")]
-		[InlineData ("phone")]
-		public void J15_PlusAndMinusStepTheSlider (string device)
-		{
-			using (var app = AppHarness.Start (device)) {
+
+				// At 1765 hydrogen is off too, while carbon, known in any year, stays on.
+				slider.Slider.Value = 1765;
+				app.Wait ();
+				Assert.Equal (ElementWidget.ColourHistoryStateOff, Tile (app, 1).BackgroundColor);
+				Assert.Equal (ElementWidget.ColourHistoryStateOn, Tile (app, 6).BackgroundColor);
+				Assert.Contains ("AD 1765", Info (app));
+
+				// By 1900 bromine is on as well.
+				slider.Slider.Value = 1900;
+				app.Wait ();
+				Assert.Equal (ElementWidget.ColourHistoryStateOn, Tile (app, 1).BackgroundColor);
+				Assert.Equal (ElementWidget.ColourHistoryStateOn, Tile (app, 35).BackgroundColor);
+				Assert.Contains ("AD 1900", Info (app));
+				Assert.Empty (AppHarness.Loop.Errors);
+			}
+		}
+
+		[Theory]
+		[InlineData ("tablet", TemperatureMode.C, "20°C", "21°C", "19°C")]
+		[InlineData ("phone", TemperatureMode.C, "20°C", "21°C", "19°C")]
+		[InlineData ("tablet", TemperatureMode.F, "68°F", "69°F", "67°F")]
+		[InlineData ("phone", TemperatureMode.K, "293K", "294K", "292K")]
+		public void J15_PlusAndMinusStepTheSlider (string device, TemperatureMode unit, string start, string up, string down)
+		{
+			using (var app = AppHarness.Start (device)) {
+				// The unit is set first, so the test does not depend on the one an earlier test
+				// left behind.
+				UserSettings.Instance.TempMode = unit;
 				Choose (app, "Temperature");
-				// From 20°C each press moves one degree. WaitUntil polls until the info text
-				// follows.
+				// From 293 K each press moves one degree of the chosen unit. WaitUntil polls until
+				// the info text follows.
+				Assert.Contains (start, Info (app));
 				app.Click (app.ButtonCalled ("+"));
-				Assert.True (app.WaitUntil (() => Info (app).Contains ("21°C")), Info (app));
+				Assert.True (app.WaitUntil (() => Info (app).Contains (up)), Info (app));
 				app.Click (app.ButtonCalled ("−"));
-				Assert.True (app.WaitUntil (() => Info (app).Contains ("20°C")), Info (app));
+				Assert.True (app.WaitUntil (() => Info (app).Contains (start)), Info (app));
 				app.Click (app.ButtonCalled ("−"));
-				Assert.True (app.WaitUntil (() => Info (app).Contains ("19°C")), Info (app));
+				Assert.True (app.WaitUntil (() => Info (app).Contains (down)), Info (app));
 				Assert.Empty (AppHarness.Loop.Errors);
 			}
 		}
@@ -196,6 +242,26 @@
 				// Home leaves the tile without any mode background.
 				Assert.Equal (Color.Transparent, Tile (app, 26).BackgroundColor);
 				Assert.Empty (app.Showing<HomePageInfoWidgetBase> ());
+				// Home also takes the year slider away.
+				Assert.Empty (app.Showing<SliderControl> ());
+
+				// Home ends temperature mode in the same way.
+				Choose (app, "Temperature");
+				app.Click (app.ButtonCalled ("Home"));
+				app.Wait (1000);
+				Assert.Equal (Color.Transparent, Tile (app, 26).BackgroundColor);
+				Assert.Empty (app.Showing<SliderControl> ());
+				Assert.Empty (app.Showing<HomePageInfoWidgetBase> ());
+
+				// And a trend with a filter on top: iron's symbol is lit again and its fill is zero.
+				Choose (app, "Density");
+				Choose (app, "Non-metals");
+				Assert.Equal (Off, Symbol (app, 26));
+				app.Click (app.ButtonCalled ("Home"));
+				app.Wait (1000);
+				Assert.Equal (ironColour, Symbol (app, 26));
+				Assert.Equal (0, Fill (app, 26));
+				Assert.Empty (app.Showing<HomePageInfoWidgetBase> ());
 				Assert.Empty (AppHarness.Loop.Errors);
 			}
 		}
@@ -205,10 +271,12 @@
 		/// </summary>
 		static Filters Filter (Filters.Mode mode, object setting) => new Filters { CurrentMode = mode, Setting = setting };
 
-		[Fact]
-		public void FiltersLimitTheTrendMaximumAndTheVisibleElements ()
-		{
-			using (var app = AppHarness.Start ("tablet")) {
+		[Theory]
+		[InlineData ("tablet")]
+		[InlineData ("phone")]
+		public void FiltersLimitTheTrendMaximumAndTheVisibleElements (string device)
+		{
+			using (var app = AppHarness.Start (device)) {
 				// The filter's SQL picks the maximum among the chosen elements: each one here is
 				// below osmium, the densest of all.
 				Choose (app, "Density");
@@ -240,6 +308,25 @@
 				}
 				Assert.False (s[6].visibleWithFilters (Filter (Filters.Mode.Classification, Classification.Metal.Metal)));
 				Assert.False (s[26].visibleWithFilters (Filter (Filters.Mode.Classification, Classification.Metal.NonMetal)));
+			}
+		}
+
+		[Theory]
+		[InlineData (Filters.Mode.Group, 2, 4, 3)]
+		[InlineData (Filters.Mode.Group, 18, 2, 1)]
+		[InlineData (Filters.Mode.Period, Classification.Period.Period2, 3, 11)]
+		[InlineData (Filters.Mode.Period, Classification.Period.Period3, 12, 3)]
+		[InlineData (Filters.Mode.Block, Blocks.Block.s, 11, 26)]
+		[InlineData (Filters.Mode.Block, Blocks.Block.p, 6, 11)]
+		[InlineData (Filters.Mode.Block, Blocks.Block.f, 58, 26)]
+		public void EachFilterKeepsItsOwnElements (Filters.Mode mode, object setting, int kept, int hidden)
+		{
+			using (var app = AppHarness.Start ("tablet")) {
+				var s = AppGeneral.ElementSummaries;
+				Assert.True (s[kept].visibleWithFilters (Filter (mode, setting)), $"{kept} with {mode} {setting}");
+				Assert.False (s[hidden].visibleWithFilters (Filter (mode, setting)), $"{hidden} with {mode} {setting}");
+				// The element the filter hides is shown again with no filter at all.
+				Assert.True (s[hidden].visibleWithFilters (new Filters ()));
 			}
 		}
 
@@ -281,10 +368,18 @@
 				Assert.Equal (ElementSummary.History.On, known (6, 0));
 				Assert.Equal (ElementSummary.History.Off, known (1, 1765));
 				Assert.Equal (ElementSummary.History.On, known (1, 1766));
-				// Element 118 is given date 0, so it stays off even in a recent year, being 112 or
-				// above.
-				s[118].discovery_date = 0;
+				// Elements 111, 112 and 118 are given date 0 and get their own dates back at the
+				// end, so later tests see the summaries as loaded.
+				var dates = new[] { 111, 112, 118 }.ToDictionary (z => z, z => s[z].discovery_date);
+				foreach (var z in dates.Keys)
+					s[z].discovery_date = 0;
+				// Element 118 stays off even in a recent year, being 112 or above.
 				Assert.Equal (ElementSummary.History.Off, known (118, 2024));
+				// The rule turns at 112: 111 is on even in year 0, 112 is off even in 2024.
+				Assert.Equal (ElementSummary.History.On, known (111, 0));
+				Assert.Equal (ElementSummary.History.Off, known (112, 2024));
+				foreach (var pair in dates)
+					s[pair.Key].discovery_date = pair.Value;
 
 				// The slider holds kelvin and steps in the chosen unit; values outside 0-6000 K are ignored.
 				Choose (app, "Temperature");
@@ -302,6 +397,18 @@
 				// 6001 K is out of range, so the temperature stays at 233.15.
 				settings.SetSliderValue (6001);
 				Assert.Equal (233.15, settings.Temperature, 2);
+				// −1 K is below the range as well, so the temperature still stays at 233.15.
+				settings.SetSliderValue (-1);
+				Assert.Equal (233.15, settings.Temperature, 2);
+				// Inside the range kelvin are taken as they are, and read back in °C once the unit
+				// changes: 300 K is 26.85°C.
+				settings.SetSliderValue (300);
+				Assert.Equal (300, settings.Temperature, 2);
+				UserSettings.Instance.TempMode = TemperatureMode.C;
+				Assert.Equal (26.85, settings.SliderValue, 2);
+				// −274°C is −0.85 K, below absolute zero, so it is ignored and 300 K stays.
+				settings.SetSliderValue (-274);
+				Assert.Equal (300, settings.Temperature, 2);
 				// In history mode the value is a year, whatever the unit.
 				Choose (app, "History");
 				UserSettings.Instance.TempMode = TemperatureMode.F;
@@ -309,6 +416,8 @@
 				settings.SetSliderValue (1800);
 				Assert.Equal (1800, settings.Year);
 				Assert.Equal (1800, settings.SliderValue);
+				// The unit goes back to °C, so the next test does not start in °F.
+				UserSettings.Instance.TempMode = TemperatureMode.C;
 			}
 		}
 	}
